The override time rule always uses 300 as its upper limit. A property that needs a lower or higher ceiling cannot use the rule without changing the limit for every other property. Let whoever creates the rule give a maximum override time for that property. Creation calls that give no maximum must keep today's behaviour: 1 through 300 is accepted, and so is 0xFFFF. 0xFFFF stays valid whatever the maximum is, and 0 stays invalid. A maximum of 0 makes no sense and should be refused with an exception when the rule is created.

ValidateRule converts the proposed value to a ushort and accepts it when it lies from 1 through 300 or equals 0xFFFF. The 300 is a literal inside the condition, and neither the constructor nor Create takes anything that could influence it. The rule can therefore be bound to any domain object type, property and message key, but it enforces the same ceiling for all of them.

Two domain object classes, AreaHyperionSettings and HyperionSettings, create this rule for their OverrideTime property, each with three arguments. Both rely on the limit of 300, so that has to remain the result when nothing else is said. What is missing is a way for a property with a different ceiling to say so at the point where the rule is created, since that is where all its other settings are supplied.

I add a fourth parameter to Create, maximumOverrideTime, with a default of 300. An optional parameter fits better than a second Create method, because there is only one thing to build and the three-argument calls compile unchanged. A separate rule class with another literal would duplicate the conversion, the lower bound and the 0xFFFF case just to change one number. The class is internal, so the callers should be compiled together with it and pick up the new signature without trouble.

The parameter is a ushort because the converted value is one. The comparison then needs no further conversion, and a negative maximum or one above 65535 cannot be passed as a constant without a compile error. The value is stored in a readonly field that the constructor sets, so a rule keeps the same limit for its whole life. The default lives in a private constant, which gives 300 a name and a single place in the code.

The only senseless value left in that type is 0. With a maximum of 0 the range from 1 upwards would be empty, and the rule would reject everything except 0xFFFF. That is almost certainly a programming mistake, and it would show up only later as a confusing validation failure. I make Create throw ArgumentOutOfRangeException instead. The check belongs there because the constructor is private and the factory is the only way to build the rule. At the other end, a maximum of 65535 is legal and simply accepts every non-zero ushort.

The 0xFFFF case stays outside the configurable range. The present condition treats it as an exception to the limit, not as part of it, so lowering or raising the maximum should not affect it. I also leave the conversion alone: fractional values are still rounded, and values above 65535 still throw OverflowException, as the existing comment says. Changing either would alter results for the present callers, which nobody needs for this option.

Take a proposed value of 200. Under the present condition it passes for every property, since 200 is at most 300. With a rule created with a maximum of 120, 200 fails and 120 passes, while 0xFFFF still passes. For a proposed value of 301, the present code returns false, and a rule created without a maximum still returns false. A rule created with a maximum of 600 returns true for it.

The error code stays BusinessRulesErrorCodeEnum.OverrideTime for every maximum, because the failure is still an override time out of range. The message is a different matter: it comes from the key the caller supplies, and its text may well mention 300. A caller that chooses another maximum therefore has to pass a key whose text suits it, and I say so in the parameter documentation. The comments that state the limit as a fixed 300 would become wrong, so they need to describe a maximum that defaults to 300.

Tests should first pin the default: with three arguments, 1, 300 and 0xFFFF pass, while 0 and 301 fail. With a maximum of 120, they should check 120 and 121 on either side of the limit, along with 0 and 0xFFFF. One case with a maximum above 300 shows that the old literal no longer has any influence. Finally, creating the rule with a maximum of 0 should throw ArgumentOutOfRangeException, and a maximum of 1 should be accepted as the smallest legal limit.

@@ -1,8 +1,9 @@
 /*
  * Pre-validates a proposed override time for one property of one domain object type before it is
- * set. Values from 1 through 300 and 0xFFFF are accepted, and everything else, including 0, is
- * rejected. The factory binds the rule to the type, property name and message key, and
- * ValidateRule checks each proposed value.
+ * set. Values from 1 through a maximum and 0xFFFF are accepted, and everything else, including 0,
+ * is rejected. The maximum is 300 unless the factory is given another one. The factory binds the
+ * rule to the type, property name, message key and maximum, and ValidateRule checks each proposed
+ * value.
  */
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
@@ -12,24 +13,37 @@
     using System;
 
     /// <summary>
-    /// Override time cannot be 0 and greater than 300
+    /// Override time cannot be 0 and greater than the maximum, which is 300 by default
     /// </summary>
     /// <seealso cref="Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationBusinessRuleBase" />
     internal class OverrideTimeValidationRule : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// The highest override time that is accepted when the caller gives no maximum.
+        /// </summary>
+        private const ushort DefaultMaximumOverrideTime = 300;
+
+        /// <summary>
+        /// The highest override time, other than 0xFFFF, that this rule accepts.
+        /// </summary>
+        private readonly ushort maximumOverrideTime;
+
         /// <summary>
         /// Initializes a new instance of the <see>OverrideTimeValidationRule</see> class.
         /// </summary>
         /// <param name="domainObjectType">Type of the domain object.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="errorMessageStringKey">The error message.</param>
+        /// <param name="maximumOverrideTime">The highest override time to accept.</param>
         private OverrideTimeValidationRule(Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            ushort maximumOverrideTime)
             : base(domainObjectType, propertyName, errorMessageStringKey)
         {
             // Failures of this rule carry the override time range error code.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.OverrideTime;
+            this.maximumOverrideTime = maximumOverrideTime;
         }
 
         /// <summary>
@@ -38,14 +52,30 @@
         /// <param name="domainObjectType">Type of the domain object.</param>
         /// <param name="propertyName">The property name.</param>
         /// <param name="errorMessageStringKey">The error message.</param>
+        /// <param name="maximumOverrideTime">The highest override time to accept, 300 by default.
+        /// The text of the error message should suit this limit. 0xFFFF is accepted in any case.</param>
         /// <returns>It returns an instance of the <see>OverrideTimeValidationRule</see> class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum override time is 0.</exception>
         public static OverrideTimeValidationRule Create(
             Type domainObjectType,
             string propertyName,
-            I18NStringKey errorMessageStringKey)
+            I18NStringKey errorMessageStringKey,
+            ushort maximumOverrideTime = DefaultMaximumOverrideTime)
         {
+            // A maximum of 0 would leave no value in the range that starts at 1.
+            if (maximumOverrideTime == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumOverrideTime",
+                    "The maximum override time must be at least 1.");
+            }
+
             // The constructor is private, so this factory is the only way to build the rule.
-            return new OverrideTimeValidationRule(domainObjectType, propertyName, errorMessageStringKey);
+            return new OverrideTimeValidationRule(
+                domainObjectType,
+                propertyName,
+                errorMessageStringKey,
+                maximumOverrideTime);
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         /// <param name="target">The target.</param>
         /// <param name="propertyValue">The property value.</param>
         /// <returns>It returns whether: 
-        /// Override Time cannot be 0 and greater than 300
+        /// Override Time cannot be 0 and greater than the maximum of this rule, except for 0xFFFF
         /// </returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
@@ -64,9 +94,9 @@
             // above 65535 throw OverflowException instead of returning false, and fractional
             // values are rounded, so 0.6 becomes 1 and passes.
             ushort overrideTime = Convert.ToUInt16(propertyValue);
-            // 0xFFFF is ushort.MaxValue and the only value outside 1–300 that passes; for example,
-            // 0 and 301 both return false.
-            if ((overrideTime >= 1 && overrideTime <= 300) || overrideTime == 0xFFFF)
+            // 0xFFFF is ushort.MaxValue and passes whatever the maximum is. Every other value must lie
+            // from 1 through the maximum; with the default of 300, 0 and 301 both return false.
+            if ((overrideTime >= 1 && overrideTime <= this.maximumOverrideTime) || overrideTime == 0xFFFF)
             {
                 result = true;
             }
